Switching the step unit of the duration up-down only works by double-clicking a unit in the text. Clicking into a part of the duration or moving the caret onto it with the arrow, Home or End keys leaves the step as it was, which surprises keyboard users. The double-click match is also order-dependent: a marker that is the tail of a longer one, such as a seconds marker inside a milliseconds marker, wins over the longer one. The step should follow the unit under the caret, and matching should pick the unit whose marker best fits the word.

Today the control picks its step once, in the constructor, from the base time part, and changes it only in `CustomTimeSpanUpDown_MouseDoubleClick`. That handler trims the selected text and tests it with `EndsWith` against the five markers, day to millisecond. Each test writes its own tick count into `Increment`. The constructor holds the same five tick values in a switch. So the unit table exists twice, and the only way to reach it after construction is a double-click.

This is awkward. A user who clicks once between the digits of the hours part, or arrows over to it, expects the spinner and the Up and Down keys to step hours, as date and time pickers usually behave. Instead the step stays on whatever the base part or the last double-click chose. Keyboard-only users cannot switch units at all.

The matching has a second flaw. The chain stops at the first marker the word ends with, in day-to-millisecond order. If the resource used, say, "s" for seconds and "ms" for milliseconds, a double-click on "250ms" would end with "s". It would set 10,000,000 ticks, one second, and the millisecond branch could never be reached. I do not want to depend on what the resource holds. The rule should pick the longest marker the word ends with, and fall back to the coarser unit only when lengths tie. That keeps today's order as the tie-break. Starting the running best length at zero and requiring a strictly longer marker also skips an empty marker. Today an empty marker would match every word, so this is the one degenerate case whose outcome changes.

I first move the tick table into one private method, `ApplyStep(BaseTimePart)`. It holds the same switch and the same five tick counts, and still has no default branch. A value outside the five cases leaves `Increment` untouched, as the constructor comment promises. The constructor calls it instead of holding the switch inline. The comment about Minimum being pinned mentioned double-click specifically. It now has to say that Minimum does not follow any later unit switch, because there are more ways to switch. `Minimum = Increment` still runs right after the initial step, so nothing changes at construction.

For matching I add `MatchMarker(string word)`, which returns a nullable `BaseTimePart`. It pairs the five marker fields with a static array of parts in the same coarse-to-fine order, so the position in one array names the entry in the other. I keep the marker fields as they are. The array is a lookup aid, not a replacement.

The double-click handler shrinks to trimming the selection, calling `MatchMarker` and applying the result if there is one. A selection that matches nothing still keeps the current step. That matches the present comment.

The new behaviour is caret-driven. I considered overriding the spin entry points of the toolkit base class and resolving the unit at spin time. That would tie the control to toolkit internals I would rather not lean on. Hooking the text box's own events would mean waiting for the template and re-subscribing when it changes. Preview events on the control itself need neither. `PreviewMouseUp` and `PreviewKeyUp` tunnel through this control before reaching the inner text box. By key-up or mouse-up time the caret has already moved, so reading `CaretIndex` then gives the new position.

Both hooks need guards. Clicking a spinner button also raises a mouse-up on this control. If the caret still sat at index 0 from before, the step would jump to the first unit in the text after the first spin, which is worse than today. So the mouse handler only acts when `this.TextBox.IsMouseOver` is true, meaning the click landed in the text. During a drag-selection the text box probably holds mouse capture, but the selection guard below covers that case anyway. The key handler only reacts to Left, Right, Home and End. Up and Down spin the value and must use the step already chosen. Tab can arrive with the whole text selected. Typed characters should not change the step behind the user's back.

Finding the unit at the caret works on whitespace-separated words, the same notion of a word a double-click uses. I widen from the caret left and right while the characters are not whitespace, which gives the word the caret sits in or touches. If that word ends with a marker, as in "5h", that unit wins. If it is only the number, as in "5 h", I skip the whitespace after it and test the next word. When the caret sits just after a space, the word to its right is taken. When it sits at the very end of the text, the last word is taken. If anything is selected, the caret path returns at once and leaves the selection to the double-click rule. This also stops the mouse-up that follows a double-click from overriding what the double-click chose. `CaretIndex` is clamped to the text length before it is used as an index, and a null `Text` is treated as empty. An empty word never matches, so when the next word is empty too, the method returns without touching `Increment`.

Without `Format`, the text is a plain tick count, probably with group separators. A word of digits and separators ends in none of the letter markers, so clicking or arrowing through it leaves the step alone. That is the behaviour I want there.

Two examples. Suppose the base part is Minute, so `Increment` starts at 600,000,000 ticks. The text reads "1h 30m" and the user clicks between "1" and "h". Today nothing happens, and the next spin adds a minute. With the caret rule the word is "1h", `MatchMarker` returns Hour, and `Increment` becomes 36,000,000,000. The next spin adds an hour. Minimum stays at 600,000,000 either way. Now take a double-click on "250ms" with markers "s" and "ms". Today it yields 10,000,000 ticks. With longest-match it yields 1,000,000, the 100 ms step the millisecond case defines.

The file header describes how the step switches and where markers are matched, and both sentences become too narrow. I reword them to mention clicking, caret movement and double-click. I also stop saying the markers are matched only on double-click. `ConvertValueToText`, `ConvertTextToValue` and `ToTimeSpan` stay as they are. The public surface does not change either: the constructor signature, `Format` and `BaseTimePart` are untouched. The helper that adds this control elsewhere constructs it and sets `Format` exactly as before. No new import is needed. `Key` and `KeyEventArgs` live in `System.Windows.Input`, which the file already uses, and `Math` and `char` come from `System`.

Tests should pin several things. A double-click on a word ending in the longer of two overlapping markers picks the longer unit. Equal-length matches keep the day-to-millisecond priority. A selection matching nothing leaves `Increment` unchanged. The caret inside "5h", and the caret on the number of "5 h", both set the hour step. A caret in trailing whitespace at the end of the text does nothing. Up and Down key-ups never change the step. A mouse-up over the spinner buttons leaves the step alone. Minimum stays at the initial step after any switch. Without `Format`, no caret movement changes `Increment`.

@@ -1,9 +1,10 @@
 /*
  * Edits a duration stored as a tick count in a long up-down control. The step starts from the base
- * time part given at construction, double-clicking a unit in the text switches it, and Minimum is
- * pinned to that starting step. When Format is set, text and value are converted with TimeSpan
+ * time part given at construction; clicking into a unit of the text, moving the caret onto it with
+ * Left, Right, Home or End, or double-clicking it switches the step, and Minimum is pinned to that
+ * starting step. When Format is set, text and value are converted with TimeSpan
  * custom formatting and exact invariant-culture parsing. Without Format, the base control's plain
- * number handling is used. The unit markers matched on double-click are read from a shared format
+ * number handling is used. The unit markers matched in the text are read from a shared format
  * resource.
  */
 using System;
@@ -30,6 +31,12 @@
         string _minute;
         string _second;
         string _millisecond;
+
+        // Step units from coarse to fine. MatchMarker pairs them by position with the markers above.
+        static readonly BaseTimePart[] _stepParts =
+        {
+            BaseTimePart.Day, BaseTimePart.Hour, BaseTimePart.Minute, BaseTimePart.Second, BaseTimePart.Millisecond
+        };
 
         public CustomTimeSpanUpDown(BaseTimePart baseTimePart)
         {
@@ -44,15 +51,117 @@
             _millisecond = arrStr[9].Trim();
 
             this.BaseTimePart = baseTimePart;
-            // Each case sets the step in ticks. For example, Hour gives 36,000,000,000 ticks, and
-            // Millisecond steps by 100 ms, which is 1,000,000 ticks. A value outside these cases
-            // leaves Increment as the base class set it.
-            switch (this.BaseTimePart)
+            // The starting step comes from the base time part. A value outside the cases of
+            // ApplyStep leaves Increment as the base class set it.
+            ApplyStep(this.BaseTimePart);
+
+            // Minimum is fixed to the starting step and does not follow later unit switches. With
+            // base Minute, the value cannot go below one minute even after switching to a
+            // one-second step.
+            this.Minimum = this.Increment;
+
+            this.MouseDoubleClick += CustomTimeSpanUpDown_MouseDoubleClick;
+            this.PreviewMouseUp += CustomTimeSpanUpDown_PreviewMouseUp;
+            this.PreviewKeyUp += CustomTimeSpanUpDown_PreviewKeyUp;
+            
+
+        }
+
+        private void CustomTimeSpanUpDown_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if(this.TextBox!=null)
+            {
+                // A double-click selects one word of the text, and the step switches to the unit
+                // whose marker that word ends with. A selection that ends in none of them keeps
+                // the current step.
+                BaseTimePart? timePart = MatchMarker(this.TextBox.SelectedText.Trim());
+                if (timePart.HasValue)
+                    ApplyStep(timePart.Value);
+            }
+        }
+
+        private void CustomTimeSpanUpDown_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only a click into the text moves the caret. A click on the spinner buttons keeps the
+            // step the user already chose.
+            if (this.TextBox != null && this.TextBox.IsMouseOver)
+                ApplyStepAtCaret();
+        }
+
+        private void CustomTimeSpanUpDown_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Up and Down spin the value and Tab may select the whole text, so only keys that move
+            // the caret within the text switch the step.
+            if (this.TextBox != null && (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End))
+                ApplyStepAtCaret();
+        }
+
+        private void ApplyStepAtCaret()
+        {
+            // A selection is left to the double-click rule.
+            if (this.TextBox.SelectionLength > 0)
+                return;
+
+            string text = this.TextBox.Text ?? string.Empty;
+            int caret = Math.Min(this.TextBox.CaretIndex, text.Length);
+
+            int start = caret;
+            while (start > 0 && !char.IsWhiteSpace(text[start - 1]))
+                start--;
+            int end = caret;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                end++;
+
+            // The word at the caret may carry its marker, as in "5h". When it is only the number,
+            // as in "5 h", the marker is the next word.
+            BaseTimePart? timePart = MatchMarker(text.Substring(start, end - start));
+            if (!timePart.HasValue)
+            {
+                int nextStart = end;
+                while (nextStart < text.Length && char.IsWhiteSpace(text[nextStart]))
+                    nextStart++;
+                int nextEnd = nextStart;
+                while (nextEnd < text.Length && !char.IsWhiteSpace(text[nextEnd]))
+                    nextEnd++;
+                timePart = MatchMarker(text.Substring(nextStart, nextEnd - nextStart));
+            }
+
+            if (timePart.HasValue)
+                ApplyStep(timePart.Value);
+        }
+
+        private BaseTimePart? MatchMarker(string word)
+        {
+            if (word.IsNullOrEmpties())
+                return null;
+
+            // The longest marker the word ends with wins, so a marker that is the tail of a longer
+            // one cannot take its place. On equal length the coarser unit, checked first, wins.
+            // An empty marker is never longer than the best so far and is skipped.
+            string[] markers = { _day, _hour, _minute, _second, _millisecond };
+            BaseTimePart? match = null;
+            int matchLength = 0;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (markers[i].Length > matchLength && word.EndsWith(markers[i]))
+                {
+                    match = _stepParts[i];
+                    matchLength = markers[i].Length;
+                }
+            }
+            return match;
+        }
+
+        // Each case sets the step in ticks. For example, Hour gives 36,000,000,000 ticks, and
+        // Millisecond steps by 100 ms, which is 1,000,000 ticks. A value outside these cases
+        // leaves Increment as it is.
+        private void ApplyStep(BaseTimePart timePart)
+        {
+            switch (timePart)
             {
                 case BaseTimePart.Day:
                     this.Increment = new TimeSpan(1, 0, 0, 0).Ticks;
                     break;
-
                 case BaseTimePart.Hour:
                     this.Increment = new TimeSpan(1, 0, 0).Ticks;
                     break;
@@ -65,50 +174,6 @@
                 case BaseTimePart.Millisecond:
                     this.Increment = new TimeSpan(0, 0, 0, 0, 100).Ticks;
                     break;
-                    
-
-            }
-
-            // Minimum is fixed to the starting step and is not changed on double-click. With base
-            // Minute, the value cannot go below one minute even after switching to a one-second
-            // step.
-            this.Minimum = this.Increment;
-
-            this.MouseDoubleClick += CustomTimeSpanUpDown_MouseDoubleClick;
-            
-
-        }
-
-        private void CustomTimeSpanUpDown_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if(this.TextBox!=null)
-            {
-                // A double-click selects one word of the text. The checks run from day to
-                // millisecond, and the first marker the selection ends with wins. A selection that
-                // ends in none of them keeps the current step.
-                var selectedText = this.TextBox.SelectedText.Trim();
-                if (selectedText.EndsWith(_day))
-                {
-                    this.Increment = new TimeSpan(1, 0, 0, 0).Ticks;
-                } else if (selectedText.EndsWith(_hour))
-                {
-
-                    this.Increment = new TimeSpan(1, 0, 0).Ticks;
-                }
-                else if (selectedText.EndsWith(_minute))
-                {
-
-                    this.Increment = new TimeSpan(0, 1, 0).Ticks;
-                }
-                else if (selectedText.EndsWith(_second))
-                {
-
-                    this.Increment = new TimeSpan(0, 0, 1).Ticks;
-                }
-                else if (selectedText.EndsWith(_millisecond))
-                {
-                    this.Increment = new TimeSpan(0, 0, 0, 0, 100).Ticks;
-                }
             }
         }
 
